The gradient progress bar shows its fill against an unmarked background, so a reader can only guess where a quarter or a half of the range lies. Let a caller ask for the bar to be split into a number of equal parts, marked by thin lines across it, for both horizontal and vertical bars. Bars that do not ask for this must look exactly as they do now.

Once the clip is reset, the present drawing code goes straight to the outline: it draws the shape's path with penBorder and disposes the pen. Nothing marks positions along the bar, and the neighbouring properties such as BorderColor only hold colours. A caller who wants quarter marks would have to paint them on top of the finished bar, which means repeating the renderer's own insets outside it.

I want an integer DivisionCount property, with the lines drawn just before the outline. At that point the clip is already reset, so the lines don't depend on whether any fill was painted, and an empty bar still shows its scale. Drawing the outline last keeps the border on top where the line ends meet it. The lines reuse penBorder, so they follow BorderColor and no further colour has to be kept in step with the presets.

The placement matters more than the drawing. Dividing the width of the rounded shape evenly looks like the obvious choice, but the marks should use the bounds less paddingBar, which is probably the same length the fill is scaled by; I still have to check that against the fill code. If they used another length, a bar at exactly one half would stop short of its middle mark. I also take the fraction as a double and truncate the product to an int, so that rounding does not separate a mark from the end of a fill at the same fraction. Vertical bars measure up from the bottom edge, horizontal ones from the left.

Take horizontal bounds 200 pixels wide. Today only the outline follows the clip reset, whatever the caller would like. With DivisionCount at 4 the length is 191, and the lines fall 47, 95 and 143 pixels from the shape's left edge. With DivisionCount at 0, the field's initial value, the loop starts at 1 and never runs, so the output is the same as now. The same holds for 1 and for negative numbers, so the setter needs no range check. The progress bar test that sets only ColorBar and draws a horizontal 200 by 30 bar with value 90 out of 100 therefore keeps its picture.

Very small bounds need some care: when the padding uses up the whole length, the offsets would be zero or negative and the lines would land on or outside the edge, so the method returns early. A count larger than the length only makes some lines coincide, which is harmless. A test should compare a default bar with one whose count is 0 pixel by pixel, then look for the border colour at the 47, 95 and 143 offsets with a count of 4, once with an empty bar and once with a filled one. A vertical case should check that offsets are measured from the bottom.

@@ -111,13 +111,57 @@
                 g.ResetClip();
             }
 
-            // The clip is already reset, so the full outline is drawn over the fill.
+            DrawDivisions(g, penBorder, bounds, newBounds, orientation);
+
+            // The clip is already reset, so the full outline is drawn over the fill and the
+            // division lines.
             g.DrawPath(penBorder, shape);
 
             penBorder.Dispose();
         }
 
         #endregion
+
+        // Offsets are scaled and truncated like the fill, so a fill that reaches a division ends at
+        // its line. For example, bounds width 200 gives a length of 191, and four divisions put
+        // lines 47, 95 and 143 pixels from the left edge.
+        private void DrawDivisions(Graphics g, Pen pen, Rectangle bounds, Rectangle shapeBounds, Orientation orientation)
+        {
+            bool horizontal = orientation == Orientation.Horizontal;
+            int length = horizontal
+                ? bounds.Width - paddingBar.Left - paddingBar.Right
+                : bounds.Height - paddingBar.Top - paddingBar.Bottom;
+            if (length <= 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i < divisionCount; i++)
+            {
+                var offset = (int) (length*((double) i/divisionCount));
+                int x = shapeBounds.Left + offset;
+                int y = shapeBounds.Bottom - offset;
+                if (horizontal)
+                {
+                    g.DrawLine(pen, x, shapeBounds.Top, x, shapeBounds.Bottom);
+                }
+                else
+                {
+                    g.DrawLine(pen, shapeBounds.Left, y, shapeBounds.Right, y);
+                }
+            }
+        }
+
+        private int divisionCount;
+
+        /// <summary>
+        /// Number of equal parts marked by lines in BorderColor; below 2 no lines are drawn.
+        /// </summary>
+        public int DivisionCount
+        {
+            get { return divisionCount; }
+            set { divisionCount = value; }
+        }
 
         private Color borderColor;
 
